In the analysis view, waves can only be stepped through one at a time with Next and Prev. After a long drill, reaching a wave in the middle means pressing the same button over and over. Please let a scene offer an additional pair of buttons that move several waves per press, with the number of waves adjustable in the inspector. Jumping back must not go past the first wave, and a forward jump must not run on once stepping no longer advances. Scenes that do not set up these buttons must keep working exactly as they do today, and the wave label must match the wave reached.

The only wave controls here are nextWave and prevWave. Each has two listeners: one calls the analysis manager to move the wave, and the other calls UpdateForNewWave to rewrite the label. As wired, a press makes a single NextAnalyzedWave or PrevAnalyzedWave call, so the effort to reach a wave grows with its distance. Nothing in this wiring offers a bigger stride.

Suppose the stored index is 0 and each call moves it by one. The label adds one to the index, so it reads "Wave: 1". Getting to "Wave: 6" today takes five presses of Next. With a jump size of 5, one press on a forward jump button makes the same five moves and ends on index 5, which the label shows as "Wave: 6".

I want the jump to be built from the manager's existing single steps. The alternative is a direct "go to wave N" call on the manager, but that would mean changing another class and deciding how an arbitrary index is validated. NextAnalyzedWave and PrevAnalyzedWave already do whatever is needed to present a wave, so repeating them keeps a jump equivalent to a run of ordinary presses. The cost is that intermediate waves are processed on the way. For a small stride that is probably acceptable, though how heavy one step is in the manager still has to be checked.

The ends of the range need care. Backwards, the boundary is known: index 0 is the first wave, so I check for it before each step and stop there. From index 2 with a size of 5, the jump goes to 1, then 0, and then ends, leaving "Wave: 1". Checking before the step matters, because I do not want to rely on what PrevAnalyzedWave does when it is already at the first wave.

Forwards, this class has no wave count to compare against. What I can observe is the index before and after a step. If a step does not raise it, the jump ends. Should NextAnalyzedWave hold its position on the last wave, the jump stops there. Should it wrap round to index 0, the jump stops on that wave and does not carry on into the beginning again, which is where a single Next press from the last wave would lead as well. Which of the two the manager does is something to confirm, but neither gives a runaway jump.

Scenes already exist with this component on them, and their new button references will be empty. Dereferencing an empty reference in Init would break the analysis view for them, so the wiring has to skip a button that is not assigned. That also lets a scene offer only one direction if it wants. The existing next and previous listeners stay as they are, so scenes without the new buttons see no difference.

The stride belongs in a serialized field, since the useful size depends on how many waves a scene's drills tend to have. I default it to 5 and set the inspector minimum at 2, because a stride of one would only duplicate the existing buttons. The click handler reads the field when the button is pressed, so adjusting it in the inspector during play takes effect on the next press. The captions on the buttons stay the scene's responsibility, which means whoever changes the stride should keep any number in the caption in line with it.

For consistency the new buttons get the same checkForDoubleClick setting as the old ones, so quick repeated presses are treated the same way. The label is refreshed once after the loop, as the explicit listeners do for single steps. The wave event may refresh it during the jump too, but the final refresh reads the index after all the steps, so the label ends on the wave actually reached. The comment at the top of the file describes the wave controls, so it should mention the optional jump buttons as well.

A test should pin down a jump from index 0 with enough waves ahead, a backwards jump from index 2 that ends on index 0 after two steps, and a backwards jump from index 0 that makes no step at all. It should also cover a forward jump begun close to the last wave, checking that it ends at the first step that fails to advance and that the label agrees with the index. Finally, initialising with both jump references empty should succeed and leave Next and Prev moving one wave per press.

@@ -2,6 +2,7 @@
  * Adds wave navigation and a mode selector on top of the shared analysis UI. The Next and Prev
  * buttons change the wave in the analysis manager and then refresh the wave label. The label is
  * also refreshed through e_OnNewWaveAnalyzed. The selector's index is cast straight to SelModes.
+ * Two optional jump buttons move several waves per press by repeating the single steps.
  */
 using System;
 using AlraDor.NormetixCore;
@@ -19,6 +20,14 @@
         [SerializeField] ButtonManager nextWave;
 
         [SerializeField] ButtonManager prevWave;
+
+        // Optional. A scene that leaves these empty only has the single step buttons.
+        [SerializeField] ButtonManager jumpForward;
+
+        [SerializeField] ButtonManager jumpBack;
+
+        // Number of waves one press of a jump button moves.
+        [SerializeField, Min(2)] int waveJumpSize = 5;
 
         [SerializeField] TMP_Text analyzedWaveText;
 
@@ -49,6 +58,8 @@
             prevWave.checkForDoubleClick = false;
             prevWave.onClick.AddListener(() => analysisManager.PrevAnalyzedWave());
             prevWave.onClick.AddListener(() => UpdateForNewWave());
+            AddJumpButton(jumpForward, true);
+            AddJumpButton(jumpBack, false);
 
             // The order of the items has to match SelModes: index 0 is MultiTarget and index 1 is
             // SingleTarget.
@@ -60,10 +71,44 @@
             modeSelector.onValueChanged.AddListener(x => analysisManager.SwitchMode((SelAnalysisManager.SelModes)x));
         }
 
+        void AddJumpButton(ButtonManager button, bool forward)
+        {
+            if(button == null)
+                return;
+
+            button.checkForDoubleClick = false;
+            button.onClick.AddListener(() => JumpWaves(forward));
+        }
+
         void UpdateForNewWave()
         {
             // The stored index starts at 0, but the label starts at 1, so index 0 shows "Wave: 1".
             analyzedWaveText.SetText("Wave: " + (analysisManager.GetCurrentlyAnalyzedWaveIndex() + 1), true);
+        }
+
+        void JumpWaves(bool forward)
+        {
+            for (int i = 0; i < waveJumpSize; i++)
+            {
+                int before = analysisManager.GetCurrentlyAnalyzedWaveIndex();
+
+                if (forward)
+                {
+                    analysisManager.NextAnalyzedWave();
+                    // A step that does not advance means the end was reached.
+                    if(analysisManager.GetCurrentlyAnalyzedWaveIndex() <= before)
+                        break;
+                }
+                else
+                {
+                    // Index 0 is the first wave, so there is nothing further back.
+                    if(before <= 0)
+                        break;
+                    analysisManager.PrevAnalyzedWave();
+                }
+            }
+
+            UpdateForNewWave();
         }
 
         public void UpdateModeSelector(int index)
